A login in CloudLoginManager does not always end with an answer for whoever asked for it. RegeisterToLoginWithSocial accepts an onError callback and never calls it, and its onSuccess is lost if a failed account login is retried. A token login whose reply carries no user stays in Logining. Replies that arrive after LogOut, or after a newer login has started, still sync data and report LoginSuccess. Every failure should reach the requester, a working retry should still report success, and replies to a login that is no longer wanted should be ignored, with onError telling the social requester.

The login chain is a series of callbacks, and what ties them together today is one field, m_onLoginSuccess, plus the current state. Login overwrites the field with whatever it is given, even null, and the end of LoadPublicData invokes it and clears it. Nothing in a callback knows which request it belongs to. Each one simply acts on CurrentUser and CurrLoginState as they are when the reply happens to arrive.

The clearest gap is in RegeisterToLoginWithSocial. Its signature has both onSuccess and onError, but onError is not used on any path. When the bind through CurrentUser.Update fails with anything other than a 409, the code logs a message, moves the state to LoginFailed and stops. If the session switches to an existing account instead, only onSuccess travels on through OnRegistered, so a failure in the clear, the login or the public data load never gets back to the requester either.

The second gap is about time. Suppose a token login is under way and LogOut runs before the reply. LogOut puts a blank CloudGameUser in place, sets the flow to None and the state to UnLogin. Then a successful reply arrives. The present lines set Account and call LoadPublicData, which refreshes public data and syncs to the client using CurrentUser, now the blank user. If that completes, the flow becomes EndLogin and the state becomes LoginSuccess, although the player has logged out.

A state check alone cannot solve this. Login already refuses to send a request unless the state is Logining, but its reply is not checked again, and neither are the later steps. Testing for Logining inside every callback would catch a plain log out, but not a log out followed by a new login: the state is Logining again, and the old reply looks just as valid as the new one. The question to ask is whether this reply belongs to the login that currently counts, so the login needs an identity.

I therefore replace m_onLoginSuccess with an object for the attempt, LoginAttempt, which holds both callbacks and doubles as that identity. m_loginAttempt always points to the attempt that counts. Each step copies it to a local before sending its request, and its callback compares the two references before going on with the login. An integer counter would do for the comparison, but the callbacks would then need separate fields and rules for when to clear them. With the object they live and die together.

An attempt is replaced in only three places: AutoLogin, LogOut and the account switch behind OnRegistered. A retry deliberately keeps the existing one. That matters for the success callback, because Login's optional parameter defaults to null, so a retry that calls it with only account and password wipes the callback today. With the callback on the attempt, Login no longer needs that parameter, and a retry that works still reports success to the requester.

Each callback runs at most once. ReportError clears the error callback before calling it but leaves the success callback, since a retry may still succeed. ReportSuccess clears both. So a social request whose public data load fails and is then retried successfully hears onError and later onSuccess. I think that is the honest sequence; dropping the success callback at the first failure would take away something the public data retry gives today.

The social request needs slightly different handling, because it starts while some other session is current and must not disturb that session until the server has answered. It therefore keeps its own LoginAttempt for the callbacks and separately remembers the attempt that was current when it began. If that one has been replaced by the time the probe login or the bind replies, the reply is dropped and onError runs. Otherwise the same object goes to OnRegistered and becomes the current attempt after LogOut, so anything left over from the previous login is ignored from then on.

Two values show the difference for a bind. With a response code of 500, the present lines end in LoginFailed and the requester hears nothing; the new lines end in the same LoginFailed and call onError once. With 409, the session switches to the existing account in both versions, but now a failed login after the switch also reaches onError. The LoginFailed transition itself stays, because UISocialLoginConnect subscribes to OnLoginStateChange and may well depend on it.

The token path has a quieter fault. A reply with ResponseSuccess but a null user just returns, leaving the state at Logining. RetryAutoLogin probably does nothing while a login is running, so a retry would not bring the game out of that state. Login already treats a null user as a failure, and the token path should do the same. I do not log out in this case, since the server has not rejected the token, and a retry can try it again. A rejected token still goes through LoginFailed and then LogOut, as it does now.

Registration needs care over ordering. A successful Register means the account exists, and the present code records EnterGameDay before logging in. If I checked for a replaced attempt first, a log out during registration would lose that entry, and the next try would get a 409 and never write it. So the day is recorded first, then the check follows, and only then does the chain go on to Login. A transport error remains a failure whatever the code says, and a 409 still leads to Login with the same credentials.

In LoadPublicData the check is needed three times. The first stops a blank or different user from being synced into the local data, which is the most damaging outcome. The second, inside the SyncDataToClient callback, covers a log out during the sync itself; data already applied is not undone, but the state no longer flips to LoginSuccess. The failure callback has the same check, so an old refresh that fails cannot push a newer login into LoginFailed.

One point still has to be checked outside these lines. CloudGameUser.Login probably stores the new token in CloudInitializing before it calls back, since the reply handler reads it from there straight away. If so, a reply that arrives after LogOut may leave a token in memory even though it is no longer written under kiitoken. I do not clear it in the dropped branch, because by then it may belong to a newer login. LogOut is also called from SocialPlatform, so it is worth confirming that it does not run between starting a social login and its reply.

Tests should hold the replies back and release them in a chosen order. I would pin down that a token reply released after LogOut leaves the state at UnLogin and writes nothing, that a second AutoLogin wins over the first even when the first reply comes last, and that a token reply without a user gives LoginFailed. For the social path, a 500 on the bind should call onError exactly once, and a login that fails after the account switch and then succeeds on retry should call onError once and onSuccess once.

@@ -121,11 +121,65 @@
     public KiiLoginFlow CurrLoginFlow { get; set; }
     private float m_startLoginTime = 0;
     /// <summary>
-    /// Stored by Login, then invoked once and cleared when LoadPublicData finishes syncing. A later
-    /// Login call replaces it, even with null.
-    /// </summary>
-    private Action m_onLoginSuccess;
-    private void Login(string useraccount, string pwd, Action onSuccess = null) {
+    /// The attempt whose replies count; never null. AutoLogin, an account switch and LogOut put
+    /// another one in its place, while RetryAutoLogin goes on with the one that failed.
+    /// </summary>
+    private LoginAttempt m_loginAttempt = new LoginAttempt();
+
+    /// <summary>
+    /// One request to be logged in, with the callbacks of whoever made it. Each callback runs at
+    /// most once. The success callback outlives a failure, so a retry that works still reports it.
+    /// </summary>
+    private class LoginAttempt {
+        private Action m_onSuccess;
+        private Action m_onError;
+
+        public LoginAttempt(Action onSuccess = null, Action onError = null) {
+            m_onSuccess = onSuccess;
+            m_onError = onError;
+        }
+
+        public void ReportSuccess() {
+            Action onSuccess = m_onSuccess;
+            m_onSuccess = null;
+            m_onError = null;
+            if (onSuccess != null) {
+                onSuccess();
+            }
+        }
+
+        public void ReportError() {
+            Action onError = m_onError;
+            m_onError = null;
+            if (onError != null) {
+                onError();
+            }
+        }
+    }
+
+    private void BeginLoginAttempt(LoginAttempt attempt) {
+        m_loginAttempt = attempt;
+        ChangeLoginState(KiiLoginState.Logining);
+    }
+
+    private void FailLoginAttempt(LoginAttempt attempt) {
+        ChangeLoginState(KiiLoginState.LoginFailed);
+        attempt.ReportError();
+    }
+
+    /// <summary>
+    /// Called first in every login reply. When the attempt that was current at the time of sending
+    /// has been replaced, the requester is told of the error and the reply must be ignored.
+    /// </summary>
+    private bool DropIfReplaced(LoginAttempt started, LoginAttempt request) {
+        if (started == m_loginAttempt) {
+            return false;
+        }
+        request.ReportError();
+        return true;
+    }
+
+    private void Login(string useraccount, string pwd) {
         // The flow is set before the state check, so a later RetryAutoLogin re-enters this step
         // even when this call returns early.
         ChangeLoginFlow(KiiLoginFlow.TryLoginAccount);
@@ -140,7 +194,7 @@
             CurrentUser = new CloudGameUser();
         }
 
-        this.m_onLoginSuccess = onSuccess;
+        LoginAttempt attempt = m_loginAttempt;
 
         CurrentUser.Account = useraccount;
         CurrentUser.Passward = pwd;
@@ -152,13 +206,18 @@
         CurrentUser.Login((loginuser, loginState) =>
         {
             
+            // Checked before the token is saved, so a log out is not undone by a late reply.
+            if (DropIfReplaced(attempt, attempt)) {
+                return;
+            }
+
             // A null state, a null user and an unsuccessful response are all treated as a failure;
             // the flow stays TryLoginAccount, so a retry logs in again.
             if (loginState == null || !loginState.ResponseSuccess || loginuser == null) {
                 if (GameEnviroment.Instance.EnableGA) {
                     GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("LoginTrack:Login Time Fail", (Timer.GetSysTimeSinceStartUp() - GlobalVars.LoginFlowTime));
                 }
-                ChangeLoginState(KiiLoginState.LoginFailed);
+                FailLoginAttempt(attempt);
                 return;
             }
 
@@ -263,7 +322,13 @@
         ChangeLoginFlow(KiiLoginFlow.TryGetShareData);
         GlobalVars.LoginFlowTime = Timer.GetSysTimeSinceStartUp();
 
+        LoginAttempt attempt = m_loginAttempt;
+
         CloudStore.Instance.RefreshPublicData(CurrentUser, () => {
+            // After a log out CurrentUser is a blank user, which must not be synced to the client.
+            if (DropIfReplaced(attempt, attempt)) {
+                return;
+            }
             if (GameEnviroment.Instance.EnableGA) {
                 GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("LoginTrack:Login Time GetData", (Timer.GetSysTimeSinceStartUp() - GlobalVars.LoginFlowTime));
             }
@@ -285,6 +350,9 @@
             // Success is reported only after the client sync completes, so UploadUserData (which
             // needs LoginSuccess) cannot run against data that has not been synced.
             CloudSyncManager.Instance.SyncDataToClient(() => {
+                if (DropIfReplaced(attempt, attempt)) {
+                    return;
+                }
                 // EndLogin is set before the state change, so listeners reacting to LoginSuccess
                 // will find any RetryAutoLogin call ignored.
                 ChangeLoginFlow(KiiLoginFlow.EndLogin);
@@ -310,12 +378,8 @@
                 {
                     this.OnDownloadDataFromServer();
                 }
-                // The success callback runs at most once per Login and is then dropped.
-                if (m_onLoginSuccess != null)
-                {
-                    m_onLoginSuccess();
-                }
-                m_onLoginSuccess = null;
+                // Runs the success callback of whoever asked for this login, at most once.
+                attempt.ReportSuccess();
                 CheatUser = CurrentUser.CheatUser > 0;
                 Debug.Log("[kiicloud] login account:" + CurrentUser.Account);
                 if (GameEnviroment.Instance.EnableGA) {
@@ -325,9 +389,12 @@
             });
 
         }, () => {
+            if (DropIfReplaced(attempt, attempt)) {
+                return;
+            }
             // On failure the flow stays TryGetShareData, so a retry calls LoadPublicData again
             // without logging in again.
-            ChangeLoginState(KiiLoginState.LoginFailed);
+            FailLoginAttempt(attempt);
         });
     }
     public void LoadDownloadConfig() {
@@ -444,8 +511,8 @@
     }
     public void AutoLogin() {
         // Logining is set first because every path below reaches Login, which refuses any other
-        // state.
-        ChangeLoginState(KiiLoginState.Logining);
+        // state. Replies to an attempt that is still running no longer count from here on.
+        BeginLoginAttempt(new LoginAttempt());
         if (!string.IsNullOrEmpty(CloudInitializing.Instance.Token)) {
             Debug.Log("[kiicloud] LoginWithToken");
             BaseApplication.BaseSingleton.RunAsync(() =>
@@ -472,7 +539,11 @@
             return;
         }
         GlobalVars.LoginFlowTime = Timer.GetSysTimeSinceStartUp();
+        LoginAttempt attempt = m_loginAttempt;
         CurrentUser.LoginWithToken(CloudInitializing.Instance.Token, (loginuser, loginstate) => {
+            if (DropIfReplaced(attempt, attempt)) {
+                return;
+            }
             if (!loginstate.ResponseSuccess) {
                 if (GameEnviroment.Instance.EnableGA) {
                     GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("LoginTrack:Login Time Fail", (Timer.GetSysTimeSinceStartUp() - GlobalVars.LoginFlowTime));
@@ -481,11 +552,13 @@
                 // state to UnLogin. Listeners therefore see LoginFailed then UnLogin, and the next
                 // retry goes through AutoLogin, which takes the register path because the token is
                 // now empty.
-                ChangeLoginState(KiiLoginState.LoginFailed);
+                FailLoginAttempt(attempt);
                 LogOut();
                 return;
             }
             if (loginuser == null) { 
+                // The token was not rejected, so it is kept and a retry uses it again.
+                FailLoginAttempt(attempt);
                 return;
             }
 
@@ -552,30 +625,28 @@
 		CurrentUser["Items"] = "0";
         CurrentUser["ChannelName"] = GameEnviroment.Instance.ChannelName;
         Debug.Log("[Cloud] try to register with:" + Account);
+        LoginAttempt attempt = m_loginAttempt;
         CurrentUser.Register((servercode, state) =>{
-            // A transport-level error fails right away, before the response code is checked.
-            if (state.State == BestHTTP.HTTPRequestStates.Error) {
-                ChangeLoginState(KiiLoginState.LoginFailed);
-                return;
-            }
-
-            if (!state.ResponseSuccess) {
-                // A 409 response is treated as an account that already exists and goes straight to
-                // Login with the same credentials.
-                if (servercode == 409) {
-                    Login(Account, m_defaultPwd);
-                    return;
-                }
-                ChangeLoginState(KiiLoginState.LoginFailed);
-                return;
-            }
-
-            if (state.ResponseSuccess) {
-                // Records the entry day only for a newly created account, then logs in to that
-                // account.
+            // A transport-level error is a failure, whatever the response code says.
+            bool answered = state.State != BestHTTP.HTTPRequestStates.Error;
+
+            if (answered && state.ResponseSuccess) {
+                // Records the entry day only for a newly created account. The account exists from
+                // here on, so this is done even when the attempt has been replaced.
                 DB.SetString("EnterGameDay", GlobalVars.ServerTime.ToString());
+            }
+
+            if (DropIfReplaced(attempt, attempt)) {
+                return;
+            }
+
+            // A 409 response is treated as an account that already exists and goes on to Login
+            // with the same credentials, just as a new account does.
+            if (answered && (state.ResponseSuccess || servercode == 409)) {
                 Login(Account, m_defaultPwd);
-            }
+                return;
+            }
+            FailLoginAttempt(attempt);
 
         });
     }
@@ -589,14 +660,21 @@
         CloudUser newuser = new CloudUser();
         newuser.Account = platformid;
         newuser.Passward = m_defaultPwd;
+        // The request becomes the current attempt only if the session switches accounts. Until
+        // then it depends on the attempt that is current now.
+        LoginAttempt started = m_loginAttempt;
+        LoginAttempt request = new LoginAttempt(onSuccess, onError);
         newuser.Login((findUser, state) => {
+            if (DropIfReplaced(started, request)) {
+                return;
+            }
             if (state.ResponseSuccess) {
                 GlobalVars.GiveFacebookGold = 0;
                 Debug.Log("[kiicloud] find social account in server!");
                 Account = platformid;
                 ChangeLoginFlow(KiiLoginFlow.TryRegisterUser);
                 CurrentUser["UserType"] = KiiUserType.SocialUser.ToInt();
-                OnRegistered(onSuccess, platformid);
+                OnRegistered(request, platformid);
             } else {
                 Debug.Log("[kiicloud] regeister social account in server!");
                 CurrentUser.Account = platformid;
@@ -607,10 +685,11 @@
                 CurrentUser["UserType"] = KiiUserType.SocialUser.ToInt();
                 CurrentUser["NewSocialUser"] = 1;
                 CurrentUser.Update((updatedUser, state1) => {
+                    if (DropIfReplaced(started, request)) {
+                        return;
+                    }
                     if (state1.ResponseSuccess) {
-                        if (onSuccess != null) {
-                            onSuccess();
-                        }
+                        request.ReportSuccess();
                         return;
                     }
                     // A 409 on update means another account already holds this social id, so the
@@ -619,11 +698,11 @@
                         GlobalVars.GiveFacebookGold = 0;
                         Debug.Log("[kiicloud] server social account is exist!");
                         Account = platformid;
-                        OnRegistered(onSuccess, platformid);
+                        OnRegistered(request, platformid);
                         return;
                     }
                     Debug.Log("[kiicloud] bind social account failed!");
-                    ChangeLoginState(KiiLoginState.LoginFailed);
+                    FailLoginAttempt(request);
                     
                 });
             }            
@@ -631,6 +710,9 @@
     }
 
     public void LogOut() {
+        // Replies to login requests sent before this point no longer count.
+        m_loginAttempt = new LoginAttempt();
+
         // Resets to a blank user and removes the persisted token and profile keys, so the next
         // AutoLogin registers instead of using the token.
         CurrentUser = new CloudGameUser();
@@ -654,24 +736,33 @@
     private System.Random m_seed = new System.Random();
     private string m_defaultPwd = "<DEFAULT_PASSWORD>";
 
-    private void OnRegistered(Action onSuccess, string account) {
+    private void OnRegistered(LoginAttempt request, string account) {
         // When the current account differs and is not a social user, the server copy is cleared
         // before switching accounts. A failed clear reports LoginFailed without logging out.
         if (CurrentUser.Account != account && CurrentUser.UserType != KiiUserType.SocialUser) {
+            LoginAttempt started = m_loginAttempt;
             CurrentUser.Clear(()=> {
-                LogOut();
-                // The state is set to Logining after LogOut (which set it to UnLogin) because
-                // Login refuses any other state.
-                ChangeLoginState(KiiLoginState.Logining);
-                Login(account, m_defaultPwd, onSuccess);
+                if (DropIfReplaced(started, request)) {
+                    return;
+                }
+                SwitchToAccount(request, account);
             }, ()=> {
-                ChangeLoginState(KiiLoginState.LoginFailed);
+                if (DropIfReplaced(started, request)) {
+                    return;
+                }
+                FailLoginAttempt(request);
             });
         } else {
-            LogOut();
-            ChangeLoginState(KiiLoginState.Logining);
-            Login(account, m_defaultPwd, onSuccess);
-        }
+            SwitchToAccount(request, account);
+        }
+    }
+
+    private void SwitchToAccount(LoginAttempt request, string account) {
+        LogOut();
+        // The attempt begins after LogOut, which drops the current one and sets UnLogin, because
+        // Login refuses any state other than Logining.
+        BeginLoginAttempt(request);
+        Login(account, m_defaultPwd);
     }
 
     public CloudGameUser CurrentUser { get; set; }
